The subscription matching and the ASCII conversions in CanLinMessageBundle are harder to read than what they do. The rule for when a message belongs to a subscription is written out twice, once as nested loops and once as chained filters, so the two can drift apart and filtering could disagree with conversion. The conversions build their results by hand in growing lists, and the DBC one nests several branches. Please state the matching rule once and make the conversions read as plain queries over the messages. Public signatures, converted output, its order and the filtering results must stay the same.

I start from the question this class answers over and over: does a message belong to a subscription, and if so, under which source. Two methods answer it today. GetSubscribedSource walks the subscribed devices, compares each address with that of the publication details, walks the sources of a matching device and returns the first one that SourceMatches accepts, or null. SubscriptionMatches answers the yes or no form with its own expression, a Where over the devices that combines AnySourceMatches with the same address comparison, followed by Any.

Both say the same thing, but a reader has to prove it. One tests the address first and the sources second, the other does it the other way round. One is two loops and two ifs deep, the other is a single long line that leans on a further helper. The comment on SubscriptionMatches even has to promise that it uses the same test as its neighbour. If the rule ever grows a condition, somebody must remember to write it in both shapes, and a slip would make filtering disagree with conversion without any compile error.

The conversions have a related awkwardness. ConvertToDbcAscii, ConvertToDefaultAscii and ConvertToDebugAscii each create a List of bytes, loop, call AddRange and finish with ToArray. That is a flattening projection spelled out by hand three times. In the DBC case the loop body also decides whether the frame is in the xnet file, looks up the source, checks it for null and falls back to the default form, so the one interesting decision sits in the middle of bookkeeping.

For the matching, I want one method that yields every source that fits a message, in list order, and two thin callers on top. MatchingSources filters the devices to those at the publishing address, flattens their sources and keeps the ones SourceMatches accepts. GetSubscribedSource becomes its FirstOrDefault and SubscriptionMatches becomes its Any. AnySourceMatches then has no job left; it is private by default, so nothing outside the class can depend on it and it can go.

The obvious smaller step is to let SubscriptionMatches call GetSubscribedSource and test the result for null. That also removes the duplication, but it answers a plain existence question through a null check. With a sequence underneath, each caller picks the operator that says what it wants, First or Any, and the rule itself has a name.

The address comparison gets its own small method, IsPublishingDevice. The cast of publicationDetails to TcpIpDevicePublicationDetails is long enough to drown the query if it stays inline, and the existing remark about why the cast is there moves along with it. I keep the cast as an as expression instead of turning it into a direct cast, because a direct cast would raise a different exception for a foreign type, and that is not what this work is about. The same goes for the as cast of the subscription in the conversions.

Order and laziness matter here. The present loops stop at the first hit. Where and SelectMany are deferred, and FirstOrDefault and Any stop pulling as soon as they have one element, so later devices are still not examined once a match is found. FirstOrDefault gives null when nothing matches, because SubscribedSource has to be a reference type for the present return null to compile. MatchingSources is an ordinary method and not an iterator, so a subscription of the wrong kind still fails on the access to SubscribedDevices, as it does in the loop now.

Take a bundle and a subscription with device A at the bundle's address, holding sources with the pairs index 0, source 1 and index 0, source 2. For a message tagged 0 and 2, the loops today skip the first source and return the second, and SubscriptionMatches gives true. The new query yields exactly that second source, so FirstOrDefault returns it and Any is true. For a message tagged 1 and 2, the loops fall through to null and the filter gives false; the new sequence is empty, which gives null and false again.

Now add device B at a different address that does hold the pair 1 and 2. Today SubscriptionMatches first finds that one of B's sources fits and then rejects B on its address, while GetSubscribedSource rejects B on the address straight away. In the new form B is dropped by IsPublishingDevice before its sources are looked at, for both questions, and the results are still null and false. The only trace of the changed order in the filter is that sources of foreign devices are no longer touched, which could matter only if such a device carried a null source list; the filter would then stop throwing and behave as the lookup already does.

For the conversions, SelectMany followed by ToArray says directly that every message contributes some bytes and that they are joined in order. The DBC method keeps only its real decision, whether the xnet file contains the frame, and hands the message to one of two helpers. DbcAsciiConversion takes over the lookup and the null check, and so has the same shape as DefaultAsciiConversion. If a bundle holds one matching message whose text is 40 bytes and one message without a match, the present code adds 40 bytes and then nothing, and the new code flattens a sequence of 40 and an empty one; both return an array of 40.

DefaultAsciiConversion changes its return type to a sequence of bytes, so that both helpers agree and the no-match case can be Enumerable.Empty instead of a fresh zero-length array per skipped message. Its comment speaks of an empty array and has to follow. The method is private, and the public conversions still return byte arrays, so callers notice nothing. NotEmpty belongs to the same clean-up: it counts the messages to learn whether there are any, and Any states that outright.

There is a price. AddRange can copy an array in one block, while SelectMany may hand the bytes over one at a time, depending on the runtime. The pieces are probably short text lines, one per frame, so I accept that for the clarity. A second difference is theoretical: if a converter ever returned null, AddRange would raise an ArgumentNullException and SelectMany would raise a NullReferenceException. The converters probably never do that, and neither case produces output.

Outside this class, the TDMS conversion asks for the messages with a subscription match, and the TestStand interface and the publisher use NotEmpty and Count. None of these signatures moves, and the filter still yields the same messages. I leave Count alone, since it asks for a number and gets one. The debug conversion still reads only the raw blocks and still applies no subscription.

Tests should pin the agreement between filter and lookup: a matching pair at the right address, the same pair only at another address, and no pair at all, each checked through both GetMessagesWithSubscriptionMatch and ConvertToDefaultAscii. Another case should give two sources the same pair with different streaming names and expect the first name in the output. For DBC, a bundle mixing a known frame, an unknown frame and an unsubscribed one should give the first two texts in message order and nothing for the third. An empty bundle should give an empty array and false from NotEmpty.

@@ -90,7 +90,7 @@
 
         public bool NotEmpty()
         {
-            return CanLinMessages.Count() > 0;
+            return CanLinMessages.Any();
         }
 
 
@@ -104,41 +104,44 @@
         /// </summary>
         public byte[] ConvertToDbcAscii(XnetFile xnetFile, ISubscription subscription, GenericMessageCommons.TimeConversionFormat timestampFormat)
         {
-            List<byte> ret = new List<byte>();
-            foreach (SingleCanLinMessage msg in this.CanLinMessages) {
-                GenericMessage actMessage = msg.InternalMessage;
-                if (xnetFile.ContainsFrame(actMessage.Id)) {
-                    MesSyCanLinSubscriptionDetails.SubscribedSource source = GetSubscribedSource(msg, subscription as MesSyCanLinSubscriptionDetails);
-                    if (source.IsNotNull()) {
-                        ret.AddRange(MesSyCanLinMessageSupport.MessageToDbcAsciiBytes(actMessage, xnetFile, source.NameOfStreamingSource, timestampFormat));
-                    }
-                } else {
-                    ret.AddRange(DefaultAsciiConversion(subscription, msg, timestampFormat));
-                }
-            }
-            return ret.ToArray();
-        }
-
-        /// <summary>
-        /// Returns an empty array when no subscribed source matches, so a concatenating caller
+            return this.CanLinMessages
+                .SelectMany(msg => xnetFile.ContainsFrame(msg.InternalMessage.Id)
+                    ? DbcAsciiConversion(subscription, msg, xnetFile, timestampFormat)
+                    : DefaultAsciiConversion(subscription, msg, timestampFormat))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Expects a message whose frame is in the xnet file. Returns an empty sequence when no
+        /// subscribed source matches, just like DefaultAsciiConversion.
+        /// </summary>
+        IEnumerable<byte> DbcAsciiConversion(ISubscription subscription, SingleCanLinMessage msg, XnetFile xnetFile, GenericMessageCommons.TimeConversionFormat timestampFormat)
+        {
+            MesSyCanLinSubscriptionDetails.SubscribedSource source = GetSubscribedSource(msg, subscription as MesSyCanLinSubscriptionDetails);
+            if (source.IsNotNull()) {
+                return MesSyCanLinMessageSupport.MessageToDbcAsciiBytes(msg.InternalMessage, xnetFile, source.NameOfStreamingSource, timestampFormat);
+            }
+            return Enumerable.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Returns an empty sequence when no subscribed source matches, so a concatenating caller
         /// simply skips the message.
         /// </summary>
-        byte[] DefaultAsciiConversion(ISubscription subscription, SingleCanLinMessage msg, GenericMessageCommons.TimeConversionFormat timestampFormat)
+        IEnumerable<byte> DefaultAsciiConversion(ISubscription subscription, SingleCanLinMessage msg, GenericMessageCommons.TimeConversionFormat timestampFormat)
         {
             MesSyCanLinSubscriptionDetails.SubscribedSource source = GetSubscribedSource(msg, subscription as MesSyCanLinSubscriptionDetails);
             if (source.IsNotNull()) {
                 return msg.InternalMessage.ConvertMessageToByteArray(msg.InternalMessage.GetTimestampString(timestampFormat), source.NameOfStreamingSource);
             }
-            return new byte[0];
+            return Enumerable.Empty<byte>();
         }
 
         public byte[] ConvertToDefaultAscii(ISubscription subscription, GenericMessageCommons.TimeConversionFormat timestampFormat)
         {
-            List<byte> ret = new List<byte>();
-            foreach (SingleCanLinMessage msg in this.CanLinMessages) {
-                ret.AddRange(DefaultAsciiConversion(subscription, msg, timestampFormat));
-            }
-            return ret.ToArray();
+            return this.CanLinMessages
+                .SelectMany(msg => DefaultAsciiConversion(subscription, msg, timestampFormat))
+                .ToArray();
         }
 
         /// <summary>
@@ -146,45 +149,48 @@
         /// </summary>
         public byte[] ConvertToDebugAscii()
         {
-            List<byte> ret = new List<byte>();
-            foreach (RawbyteMessage msg in this.rawbyteMessages) {
-                ret.AddRange(MesSyCanLinMessageSupport.RawbytesToTextBytes(msg.MessageBytes));
-            }
-            return ret.ToArray();
-        }
-
-        /// <summary>
-        /// Walks devices and their sources in list order and returns the first source whose index
-        /// and controller source equal the message's, on a device with this bundle's IP. It returns
-        /// null when none matches.
+            return this.rawbyteMessages
+                .SelectMany(msg => MesSyCanLinMessageSupport.RawbytesToTextBytes(msg.MessageBytes))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first matching source in list order, or null when none matches.
         /// </summary>
         MesSyCanLinSubscriptionDetails.SubscribedSource GetSubscribedSource(SingleCanLinMessage message, MesSyCanLinSubscriptionDetails SubscriptionDetails)
         {
-            foreach (MesSyCanLinSubscriptionDetails.SubscribedDevice device in SubscriptionDetails.SubscribedDevices) {
-                // The publication details are cast to the TCP/IP type to read the address.
-                if (device.IpAddress == (this.publicationDetails as TcpIpDevicePublicationDetails).IpAddress) {
-                    foreach (MesSyCanLinSubscriptionDetails.SubscribedSource source in device.SubscribedSources) {
-                        if (SourceMatches(message, source)) {
-                            return source;
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same device-IP and source test as GetSubscribedSource, reduced to a yes/no
-        /// answer.
+            return MatchingSources(message, SubscriptionDetails).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True exactly when GetSubscribedSource would find a source, since both ask
+        /// MatchingSources.
         /// </summary>
         bool SubscriptionMatches(SingleCanLinMessage message, MesSyCanLinSubscriptionDetails subscriptionDetails)
         {
-            return subscriptionDetails.SubscribedDevices.Where(x => AnySourceMatches(message, x) && x.IpAddress == (this.publicationDetails as TcpIpDevicePublicationDetails).IpAddress).Any();
-        }
-
-        bool AnySourceMatches(SingleCanLinMessage message, MesSyCanLinSubscriptionDetails.SubscribedDevice device)
-        {
-            return device.SubscribedSources.Where(x => SourceMatches(message, x)).Any();
+            return MatchingSources(message, subscriptionDetails).Any();
+        }
+
+        /// <summary>
+        /// The one place that defines a match: a source whose index and controller source equal the
+        /// message's, on a device with this bundle's IP. Devices and their sources are walked
+        /// lazily in list order, so a caller that needs only one match stops there.
+        /// </summary>
+        IEnumerable<MesSyCanLinSubscriptionDetails.SubscribedSource> MatchingSources(SingleCanLinMessage message, MesSyCanLinSubscriptionDetails subscriptionDetails)
+        {
+            return subscriptionDetails.SubscribedDevices
+                .Where(device => IsPublishingDevice(device))
+                .SelectMany(device => device.SubscribedSources)
+                .Where(source => SourceMatches(message, source));
+        }
+
+        /// <summary>
+        /// Tells whether the subscribed device has the IP address this bundle was published from.
+        /// </summary>
+        bool IsPublishingDevice(MesSyCanLinSubscriptionDetails.SubscribedDevice device)
+        {
+            // The publication details are cast to the TCP/IP type to read the address.
+            return device.IpAddress == (this.publicationDetails as TcpIpDevicePublicationDetails).IpAddress;
         }
 
         bool SourceMatches(SingleCanLinMessage message, MesSyCanLinSubscriptionDetails.SubscribedSource source)
